An area damage circle can follow its attacker only if each target is also limited to one hit, and a once-per-target circle cannot stay where it was placed. Skills need to choose these two behaviours independently, while every existing skill keeps its current result.

One flag, `m_bExcludDamageUnit`, carries two meanings. Its summary says that the circle follows the attacker and that each target is damaged only once for the trigger's lifetime. In the damage pass the same flag overwrites `m_v3Position` with `Unit.pMove.vPosition` just before the distance check. A moving aura that hits repeatedly, or a fixed zone that hits each target once, therefore can't be expressed through the constructor.

I give following its own field and let the constructor take an optional last argument for it. A plain `bool` defaulting to false would stop existing exclusive circles from following. If I combined it with the old flag instead, a stationary exclusive circle would still be impossible. A nullable argument that falls back to `bExcludDamageUnit` covers all four combinations and leaves omitted arguments meaning what they mean today. Skills construct this trigger with positional arguments, so the new one has to come last.

Take a range of 3, a circle placed at x 0, an attacker now at x 10 and a target at x 11, all on one line. Today, without exclusion, the center stays at 0 and the target's position is 11 away, out of range. With exclusion the center becomes 10 and the distance is 1, but the target can only be hit once. Under the new lines, following without exclusion also measures 1, and the once-only rule does not apply. Conversely, for a target at x 2, an exclusive circle today measures 8 from the attacker, while one told not to follow measures 2 from its placed center.

I leave the center assignment at the same point in the pass, in case damage handling moves the attacker partway through; that probably doesn't matter, but there is no reason to change the timing. The summary and the comment beside the assignment both tie following to exclusion, so they need rewording. A test should pin down all four combinations with a moved attacker, plus the omitted argument with exclusion on and off.

@@ -19,10 +19,14 @@
     float m_fUpdateTime = 0f;               //업데이트 시간
     float m_fRange = 0f;                    //범위
     /// <summary>
-    /// When true, the circle follows the attacker, and each target can be damaged only once for the
-    /// trigger's lifetime, tracked by unit index in m_lstExcludDamageUnit.
+    /// When true, each target can be damaged only once for the trigger's lifetime, tracked by unit
+    /// index in m_lstExcludDamageUnit.
     /// </summary>
     bool m_bExcludDamageUnit = false;       //중복 피격 여부
+    /// <summary>
+    /// When true, the circle follows the attacker instead of staying at the constructor's position.
+    /// </summary>
+    bool m_bFollowAttacker = false;         //공격자 추적 여부
     /// <summary>
     /// Passed to DamageProcess as the first-attack flag. It starts true and is cleared after the
     /// first damaged target, so later targets and later passes send false unless the skill checks
@@ -35,7 +39,7 @@
     //===========================================================
     // <T>원형 범위 피격 생성자.</T>
     //===========================================================
-    public CTriggerDamageAreaCircle(float fStartTime, float fDurationTime, int iIndex, Vector3 v3Position, int iSkillIndex, float fRange, float fAttackDelay = 0.5f, bool bExcludDamageUnit = false)
+    public CTriggerDamageAreaCircle(float fStartTime, float fDurationTime, int iIndex, Vector3 v3Position, int iSkillIndex, float fRange, float fAttackDelay = 0.5f, bool bExcludDamageUnit = false, bool? bFollowAttacker = null)
         : base(fStartTime, fDurationTime, iIndex)
     {
         m_v3Position = v3Position;
@@ -43,6 +47,8 @@
         m_fRange = fRange;
         m_fAttackDelay = fAttackDelay;
         m_bExcludDamageUnit = bExcludDamageUnit;
+        // When bFollowAttacker is left out, only an exclusive circle follows the attacker.
+        m_bFollowAttacker = bFollowAttacker ?? bExcludDamageUnit;
     }
 
     //===========================================================
@@ -107,10 +113,10 @@
 
             Vector3 v3HitPos = Other.GetHitPos();
 
-            //중복피격 유무
-            if (m_bExcludDamageUnit)
-            {
-                // The center moves to the attacker's current position, so in this mode the
+            //공격자 추적 유무
+            if (m_bFollowAttacker)
+            {
+                // The center moves to the attacker's current position, so when following, the
                 // constructor's position is replaced on the first pass that finds an attackable
                 // unit.
                 m_v3Position = Unit.pMove.vPosition;
